The detailed AH monitor polls six requests in one batch and then parses every slot that has a response, whether or not the slot holds a real request. In Normal mode, slots 2 and 3 are dummies, and on the HTTPS gateway path slot 4 is a dummy too. The parsing never rules out reading an answer to a dummy as operation state, error code or connect info. That would overwrite good data, such as the connect info already fetched over HTTPS. Only real requests should feed the unit's attribute, and the slot positions should be named, not bare numbers.

Today, Normal and Detail mode both build a single CommandSet in a fixed order. Slot 0 is the switch/capacity request and slot 1 is the group request. Slot 2 is the operation request in Detail mode and a DummyMonReq otherwise. Slot 3 is the error-history request in Detail mode and a dummy otherwise. Slot 4 is the connect-info request, or a dummy when OpeMode.IsG50LanAndHTTPS is set. Slot 5 is the power-status session. After MultiPolling, each slot is parsed if its ResponseCommands has at least one entry, and the only other guards are the interface checks on CurUnitAttribute.

The weakness is in that "at least one entry" test. It is the only thing standing between a dummy slot and the parser. The comment above the slot 2 parse even says that slot is a dummy in Normal mode, yet the parse runs whenever a response is present. Nothing in these lines guarantees that a dummy never collects a response. If one does, AirOpareteMonRes reads it as on/off, mode and set temperature. ErrorHistoryMonRes reads it as an error code. ConnectInfoMonRes reads it as connect info. Each of these results is then stored on the attribute.

The connect-info case is the sharpest. On the HTTPS path, connectInfo is filled before polling by SetConnectInfoMonitor(out connectInfo, RcvMax._18), and slot 4 holds a dummy only to keep the indexes steady. If that dummy is answered, the old code calls ConnectInfoMonRes on it with out connectInfo. That replaces the gateway-fetched value with whatever the dummy's answer decodes to, and then SetConnectInfo stores the replacement.

The fix I want makes the parse side follow the same decisions as the build side. The build side already branches on monitorMode == IndividualMonitorMode.Detail for slots 2 and 3, and on IsG50LanAndHTTPS for slot 4. I capture both decisions once in locals, isDetail and connectInfoByGateway, and use them in two places. First, they choose the requests. Second, they gate the parsing. The operation and error-history parses move inside an if (isDetail) block. The connect-info parse gains a !connectInfoByGateway condition. A slot is therefore parsed only when the build step put a real request there.

I considered checking the response itself to recognise a dummy answer, for example by looking at its command code. The file has no helper for that. Such a check would also tie the monitor to the dummy's wire format, which this file has no business knowing. The mode and the HTTPS flag are already the facts that decided what went into each slot, so reusing them is the honest source.

I also considered reading IsG50LanAndHTTPS a second time at parse time instead of keeping a local. A single read is better: the build and the parse are then guaranteed to agree even if the operating mode were to change during the poll. The same value drives both. The local is assigned right where the if used to read the property, so the read still happens at the same point in the request sequence.

The bare indexes 0 to 4 become private constants: SlotSwitch, SlotGroup, SlotOperation, SlotErrorHistory and SlotConnectInfo. Today the link between the Add calls and the result indexes lives only in a comment. Naming them keeps the "indexes never shift" contract readable where it matters. Slot 5 needs no constant because power status is read through the retained sessionInfoPowerStatus, not by index. I say that in the comment beside the constants.

The repeated test monitoringResult[n].ResponseCommands.Count > 0 becomes a small static HasResponse(CommandSet, int). It does not change what is checked. It only gives each guard the same shape.

The guard order stays as it is. The interface check still comes first for slots 1 to 3, then the response check. The unconditional SetConnectInfo(connectInfo) still runs after the slot 4 block. The final SetUnitTypeName(GetKisyuLabel()) and SetSearchCompletedStatus(monitorMode) are untouched, as is the Simple-mode early return.

Take a first example: Normal mode, an IIndoorSeries unit, and a hypothetical answer in dummy slot 2. Under the present lines, AirOpareteMonRes runs on that answer, and SetOnOff, SetMode and SetTempAirSet receive whatever it decodes. Under the new lines, isDetail is false, the block is skipped, and those three values keep what the attribute held before. In Detail mode with a real answer in slot 2, both versions parse it and call the same setters with the same values.

A second example is the HTTPS path with a response on dummy slot 4. Today connectInfo starts as the value from SetConnectInfoMonitor, is overwritten by ConnectInfoMonRes on the dummy's session, and that overwritten value is stored. Under the new lines, connectInfoByGateway is true, the parse is skipped, and SetConnectInfo stores the gateway value. Without HTTPS and with no answer in slot 4, both versions store the empty ConnectInfo created at the start.

Callers see a difference only in those dummy-answer cases. Nothing about the signature changes: IndividualMonitor keeps its default of Normal, and construction with new IndividualMonitorAH(unit) is unchanged. In every case where a dummy slot went unanswered, the stored results are identical. Comments that the change would make false also get updated. The file header says every answered slot is copied in, and the slot 2 note and the connect-info note describe behaviour that now differs, so all three are corrected.

A test should fake MultiPolling so that it returns a response in every slot. It should then assert four things. In Normal mode, neither the operation setters nor SetErrorCode are called. In Detail mode, both are called with the parsed values. On the HTTPS path, the stored ConnectInfo is the one from SetConnectInfoMonitor even though slot 4 answered. Off that path, a slot 4 answer is parsed and stored.

@@ -2,9 +2,10 @@
  * Reads an AH unit's details from the network and stores them on its UnitAttribute. Simple mode
  * runs three base-class monitor helpers and marks the search done. The other modes first read
  * capacity and model data through the attribute, then build one CommandSet whose slots 0 to 5 are
- * fixed. They poll it once with MultiPolling and copy each answered slot into the attribute by
- * index. Slots that a mode does not need, or that the HTTPS gateway path handles separately, hold
- * dummy requests so the indexes never shift.
+ * fixed and named by constants. They poll it once with MultiPolling and copy each answered slot
+ * that holds a real request into the attribute by index. Slots that a mode does not need, or that
+ * the HTTPS gateway path handles separately, hold dummy requests so the indexes never shift, and
+ * an answer on a dummy slot is never parsed as unit data.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -18,6 +19,14 @@
     /// </summary>
     internal class IndividualMonitorAH : IndividualMonitorBase, IIndividualMonitor
     {
+        // Positions of the requests in the polled CommandSet, in the order IndividualMonitor adds
+        // them. Slot 5 (power status) is read through its own session, not by index.
+        private const int SlotSwitch = 0;
+        private const int SlotGroup = 1;
+        private const int SlotOperation = 2;
+        private const int SlotErrorHistory = 3;
+        private const int SlotConnectInfo = 4;
+
         internal IndividualMonitorAH(UnitAttribute a) : base(a) { }
 
         /// <summary>
@@ -72,16 +81,21 @@
             CommandSet mCommandSet;
             mCommandSet = new CommandSet();
 
-            // Request order fixes the result indexes used below: 0 capacity/switch, 1 group, 2
-            // operation, 3 error history, 4 connect info, 5 power status.
+            // The same decisions choose the requests here and gate the parsing after polling, so
+            // a dummy slot is never read as unit data.
+            bool isDetail = monitorMode == IndividualMonitorMode.Detail;
+
+            // Request order must match the Slot constants: SlotSwitch, SlotGroup, SlotOperation,
+            // SlotErrorHistory, SlotConnectInfo, then the power status session.
             mCommandSet.Add(SwitchMonitor(adr));
             mCommandSet.Add(GroupMonReq(adr));
             //ゲスト用MTⅡに必要なコマンドを導通する (2009.8.26 追加)
-            mCommandSet.Add(monitorMode == IndividualMonitorMode.Detail ? AirOpareteMonReq(adr) : DummyMonReq());
+            mCommandSet.Add(isDetail ? AirOpareteMonReq(adr) : DummyMonReq());
             //ゲスト用MTⅡに必要なコマンドを導通する (2009.8.26 追加)
-            mCommandSet.Add(monitorMode == IndividualMonitorMode.Detail ? ErrorHistoryMonReq(adr) : DummyMonReq());
+            mCommandSet.Add(isDetail ? ErrorHistoryMonReq(adr) : DummyMonReq());
             //ゲスト用MTⅡに必要なコマンドを導通する (2009.8.26 追加)
-            if (CurUnitAttribute.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+            bool connectInfoByGateway = CurUnitAttribute.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
+            if (connectInfoByGateway)
             {
                 SetConnectInfoMonitor(out connectInfo, RcvMax._18);
                 // The dummy keeps connect info at slot 4 and power status at slot 5 when connect
@@ -109,11 +123,11 @@
             SetUnitPowerStatus(sessionInfoPowerStatus);
 
             // 能力
-            if (monitoringResult[0].ResponseCommands.Count > 0)
+            if (HasResponse(monitoringResult, SlotSwitch))
             {
                 int capacity;
                 string unitTypeName;
-                SwitchMonResForAH(monitoringResult[0].ResponseCommands[0], out capacity, out unitTypeName);
+                SwitchMonResForAH(monitoringResult[SlotSwitch].ResponseCommands[0], out capacity, out unitTypeName);
                 // Capacity is stored only for attributes implementing IOperationStatus, while the
                 // type name is set either way.
                 if (CurUnitAttribute is IOperationStatus)
@@ -126,45 +140,48 @@
             }
 
             // グループNo.
-            if (CurUnitAttribute is IIndoorSeries && monitoringResult[1].ResponseCommands.Count > 0)
+            if (CurUnitAttribute is IIndoorSeries && HasResponse(monitoringResult, SlotGroup))
             {
                 int groupNo;
-                GroupMonRes(monitoringResult[1].ResponseCommands[0], out groupNo);
+                GroupMonRes(monitoringResult[SlotGroup].ResponseCommands[0], out groupNo);
                 ((IIndoorSeries)CurUnitAttribute).SetGroupNo(groupNo);
             }
 
-            // 運転状態・モード・目標温度
-            if (CurUnitAttribute is IIndoorSeries && monitoringResult[2].ResponseCommands.Count > 0)
-            {
-                int onOff;
-                int mode;
-                double tempAirSet;
-                // Slot 2 carries a real operation request only in Detail mode and is a dummy
-                // request in Normal mode.
-                AirOpareteMonRes(monitoringResult[2].ResponseCommands[0], out onOff, out mode, out tempAirSet);
-                ((IIndoorSeries)CurUnitAttribute).SetOnOff(onOff);
-                ((IIndoorSeries)CurUnitAttribute).SetMode(mode);
-                ((IIndoorSeries)CurUnitAttribute).SetTempAirSet(tempAirSet);
-            }
-
-            // エラー情報
-            if (CurUnitAttribute is IOperationStatus && monitoringResult[3].ResponseCommands.Count > 0)
-            {
-                string errorCode;
-                // As with slot 2, the error-history request is real only in Detail mode.
-                ErrorHistoryMonRes(monitoringResult[3].ResponseCommands[0], out errorCode);
-                ((IOperationStatus)CurUnitAttribute).SetErrorCode(errorCode);
+            // The operation and error-history slots carry real requests only in Detail mode. In
+            // Normal mode they hold dummy requests, so any answer there is left unparsed.
+            if (isDetail)
+            {
+                // 運転状態・モード・目標温度
+                if (CurUnitAttribute is IIndoorSeries && HasResponse(monitoringResult, SlotOperation))
+                {
+                    int onOff;
+                    int mode;
+                    double tempAirSet;
+                    AirOpareteMonRes(monitoringResult[SlotOperation].ResponseCommands[0], out onOff, out mode, out tempAirSet);
+                    ((IIndoorSeries)CurUnitAttribute).SetOnOff(onOff);
+                    ((IIndoorSeries)CurUnitAttribute).SetMode(mode);
+                    ((IIndoorSeries)CurUnitAttribute).SetTempAirSet(tempAirSet);
+                }
+
+                // エラー情報
+                if (CurUnitAttribute is IOperationStatus && HasResponse(monitoringResult, SlotErrorHistory))
+                {
+                    string errorCode;
+                    ErrorHistoryMonRes(monitoringResult[SlotErrorHistory].ResponseCommands[0], out errorCode);
+                    ((IOperationStatus)CurUnitAttribute).SetErrorCode(errorCode);
+                }
             }
 
             // コネクト情報設定
-            if (monitoringResult[4].ResponseCommands.Count > 0)
+            // On the HTTPS gateway path the connect-info slot is a dummy, so the value read by
+            // SetConnectInfoMonitor is kept, not replaced by the dummy's answer.
+            if (!connectInfoByGateway && HasResponse(monitoringResult, SlotConnectInfo))
             {
                 // The whole session is passed, not a single response command.
-                ConnectInfoMonRes(monitoringResult[4], out connectInfo);
-            }
-            // Connect info is stored even without a reply. In that case it is the empty
-            // ConnectInfo created at the start, or the one filled by SetConnectInfoMonitor on the
-            // HTTPS path.
+                ConnectInfoMonRes(monitoringResult[SlotConnectInfo], out connectInfo);
+            }
+            // Connect info is always stored. Without a reply it is the empty ConnectInfo created
+            // at the start, and on the HTTPS path it is the one filled by SetConnectInfoMonitor.
             CurUnitAttribute.SetConnectInfo(connectInfo);
 
 
@@ -175,5 +192,16 @@
             // Reports the mode that actually ran, Normal or Detail, as completed.
             this.vd.SetSearchCompletedStatus(monitorMode);
         }
+
+        /// <summary>
+        /// 応答有無判定
+        /// </summary>
+        /// <param name="monitoringResult">ポーリング結果</param>
+        /// <param name="slot">要求位置</param>
+        /// <returns>応答があればtrue</returns>
+        private static bool HasResponse(CommandSet monitoringResult, int slot)
+        {
+            return monitoringResult[slot].ResponseCommands.Count > 0;
+        }
     }
 }
